A malformed command line stops the host. "run abc" and "ride x" throw from the float parse, and "click Menu" with no method throws on the missing part. Each exception leaves the read loop, so every later line of input is lost. A LEVEL argument that is not a number also aborts at startup with an exception.

A mistyped "ride 3 bak" quietly rides forward, and "run Infinity" or "ride -1" are accepted. Each such line should instead print a short message, be skipped, and let the host read the next line. Valid commands should behave as they do now.

The host reads standard input line by line and passes each line to Command, which switches on the first word. Nothing between the read loop in Main and the numeric parsing in the cases catches a failure. In the run case, float.Parse(rest, CultureInfo.InvariantCulture) throws a FormatException when rest is not a number. The ride case does the same with ride[0]. The click case indexes parts[1] after rest.Split(' ', 3), so a click line with only an object name throws IndexOutOfRangeException. Any of these escapes Command, escapes the while loop and ends Main. Every command still waiting on standard input is then lost, and the output ends with an exception rather than a message.

This is out of step with how the host treats other bad input. A word with no argument is dropped. An unknown word with an argument prints "unknown command". Click prints "no active object" when Find fails, and Show prints "no object". The errors that crash are those that come from parsing, and that is where the fix belongs.

The run and ride cases both read a duration in seconds, so I give them one shared reader. It takes the command word and the text, parses the text, and returns false after printing a message when the value cannot be used. I keep the parse settings that float.Parse(string, IFormatProvider) uses now, NumberStyles.Float together with AllowThousands, under InvariantCulture. That way every duration accepted today, such as "0.5" or "1,000", is still accepted with the same value. The comment about InvariantCulture moves from the run case into the reader, since the parse now happens there.

A successful parse is not enough. InvariantCulture also accepts "NaN" and "Infinity". In Ride, the frame count is (int)Math.Round(seconds / Engine.FrameTime). For NaN, infinity or any value whose frame count is above int.MaxValue, that cast to int is unspecified. Engine.Run probably has the same trouble, and an infinite run would never give control back. A negative value is also meaningless: Ride's loop runs zero frames and says nothing, and it is unclear what Engine.Run does with it. So the reader refuses NaN, infinities, negative numbers and any value where seconds / Engine.FrameTime exceeds int.MaxValue. It prints "<command>: bad seconds: <word>". Text that does not parse at all gives "<command>: not a number: <word>". Zero is still allowed and still means no frames.

I considered wrapping the call to Command in the read loop with a catch-all handler. I rejected that. It would also swallow real failures from the engine or from the scripts that SendMessage reaches, and those should not be hidden. The message would also be a generic exception text rather than a note on what is wrong with the line. Checking input where it is parsed keeps engine faults visible and gives specific messages.

For click, the method name is required. Without it there is nothing to send, so when parts has fewer than two entries the host prints "usage: click OBJECT METHOD [ARG]" and skips the line. The same applies when parts[1] is empty, which happens with a double space after the object name. Today an empty method name would go to SendMessage as "", which can only fail or do nothing. The three-way split is unchanged, so "click Menu Load level 2" still sends "level 2" as one argument. Click itself still turns "30" into an int and "2.5" into a float. Calls such as Click("PlayerBike", "Damage", "30") never pass through Command and behave exactly as before.

The ride case has a quieter flaw. The condition ride.Length > 1 && ride[1] == "back" treats any other second word as a forward ride. So "ride 3 bak" rides 150 frames forward when the user meant to go back. Because the bike's waypoint index carries over between rides, that wrong ride also changes where the next ride starts. I now accept only the seconds, or the seconds followed by "back". Anything else prints "usage: ride S [back]", matching the command syntax in the usage line, and steps no frames. After that check, a two-word ride can only mean back, so the flag becomes ride.Length == 2. I extend the comment so it no longer suggests other words are harmless.

While I am there, I split the ride arguments with RemoveEmptyEntries. Today "ride 3  back" with two spaces gives ["3", "", "back"]. Then ride[1] is the empty string and the bike rides forward. With empty entries removed it gives ["3", "back"] and rides in reverse, which is clearly what was meant. This also means the parts could be empty if the remainder is only spaces. So the usage check also covers a length of zero before ride[0] is read.

In Main, int.Parse(args[1]) has the same weakness at startup. I parse the level with int.TryParse using NumberStyles.Integer and InvariantCulture, which accepts the same whole numbers as before. On failure the host prints "bad level: <arg>" and returns before any scene loads. Scenes.Register still runs first, so the order the comment describes still holds. Starting a session at the wrong level would be worse than stopping, so the host stops instead of falling back to a default.

Two examples. With the input lines "run abc" then "show Player", the current code throws a FormatException on the first line and never prints the Player line. With the change it prints "run: not a number: abc", then reads "show Player" and prints that object as usual. With "ride 3 bak", the current code takes the second word as not "back" and steps round(3 / 0.02) = 150 frames forward. With the change it prints "usage: ride S [back]" and steps nothing. "ride 3 back" still steps 150 frames in reverse from DirectionIndicator.currPos.

Among the edge cases, "run 0" and "ride 0" still parse and step no frames. "run 1 2" arrives as the single rest "1 2". It fails the float parse today with an exception and now with "run: not a number: 1 2". A lone word is still dropped silently by the early return in Command, so "click" alone prints nothing, as before. The Swipe, Show and Click methods and the public Ride method are untouched. Direct calls like Ride(3.2f) or Click("Marker", "Markerbutton1") do not go through the new checks and keep their behaviour.

The new messages go to standard output, like the existing "unknown command" and "no object" messages, so anything reading the transcript sees them in order with the rest. None of them contains the word "Exception". That matters because at least one check on this program's log asserts that "Exception" does not appear.

A test should pin down several things. After each bad line (a non-numeric run, a non-numeric ride, a click without a method, a ride with a wrong second word), the host prints its message and still runs the next valid line. "ride 3 back" and "ride 3  back" both ride in reverse. "run 1,000" is still accepted. A non-numeric LEVEL argument prints "bad level" and loads no scene. Another test should check that NaN, "Infinity" and a negative duration are refused without stepping any frame.

@@ -26,7 +26,13 @@
         // Register must come first: Scenes.Data reads the GameData resource that Register stores,
         // so setting LevelNo before it would have nothing to load.
         Scenes.Register();
-        if (args.Length > 1) Scenes.Data.LevelNo = int.Parse(args[1]);
+        // A level that is not a whole number stops the host before any scene loads, with a message
+        // instead of an unhandled FormatException.
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) { Console.WriteLine("bad level: " + args[1]); return; }
+            Scenes.Data.LevelNo = level;
+        }
         // A number is taken as a build index, and anything else as a scene name.
         if (int.TryParse(args[0], out int index)) SceneManager.LoadScene(index);
         else SceneManager.LoadScene(args[0]);
@@ -46,13 +52,17 @@
         string rest = words[1];
         switch (words[0])
         {
-            // InvariantCulture makes "0.5" parse with a dot whatever the machine's locale.
-            case "run": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // A duration that cannot be used is reported by TryDuration and the line is skipped.
+            case "run":
+                if (TryDuration("run", rest, out float runFor)) Engine.Run(runFor);
+                break;
             case "ride":
-                string[] ride = rest.Split(' ');
+                string[] ride = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // "back" is honoured only as the second word, so "ride 3 back" rides round(3 /
-                // 0.02) = 150 frames in reverse.
-                Ride(float.Parse(ride[0], CultureInfo.InvariantCulture), ride.Length > 1 && ride[1] == "back");
+                // 0.02) = 150 frames in reverse. Any other second word, or a third word, is
+                // reported and nothing is ridden, rather than riding forward by mistake.
+                if (ride.Length == 0 || ride.Length > 2 || (ride.Length == 2 && ride[1] != "back")) { Console.WriteLine("usage: ride S [back]"); break; }
+                if (TryDuration("ride", ride[0], out float rideFor)) Ride(rideFor, ride.Length == 2);
                 break;
             case "swipe": Swipe(rest); break;
             case "show": Show(rest); break;
@@ -60,10 +70,28 @@
                 // Splitting into at most three parts keeps spaces in the argument: "click Menu
                 // Load level 2" sends "level 2" as one string.
                 string[] parts = rest.Split(' ', 3);
+                // Without a method name there is nothing to send, so the line is reported instead
+                // of failing on the missing part.
+                if (parts.Length < 2 || parts[1].Length == 0) { Console.WriteLine("usage: click OBJECT METHOD [ARG]"); break; }
                 Click(parts[0], parts[1], parts.Length > 2 ? parts[2] : null);
                 break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds of a run or ride. A word that is not a number, or that is negative, NaN,
+    /// infinite or too long to count in frames, is reported and gives false, so the command is
+    /// skipped and the host goes on with the next line.
+    /// </summary>
+    static bool TryDuration(string command, string word, out float seconds)
+    {
+        // InvariantCulture makes "0.5" parse with a dot whatever the machine's locale. The styles
+        // are the ones float.Parse uses, so every duration it accepted is still accepted.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine(command + ": not a number: " + word); return false; }
+        // The frame count is seconds / 0.02 cast to int, which has no meaning for these values.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds / Engine.FrameTime > int.MaxValue) { Console.WriteLine(command + ": bad seconds: " + word); return false; }
+        return true;
     }
 
     /// <summary>What a UI button does: calls the method on the active object, with a number or a word.</summary>
